Searching the person leave grid reads the date boxes, type boxes, kind radios and search text from a background thread, at different moments of the same run. One run can therefore mix old and new filter values. The bound result is also usually a live query, so enumerating it later re-applies the filters and can disagree with the rows on screen. Each search should work from one consistent set of criteria taken on the UI thread. Later actions on the result should cover exactly the rows that were bound. The filter rules themselves must not change.

SearchAsync already treats the status checkboxes correctly: its comment says they are read on the UI thread, and that is the reason the status list is built inside BeginInvoke. Only that list is handed over, though. The call that follows is Task.Run(() => BindDataAsync(list, tk.Token)), so everything else the filter needs is fetched by BindDataAsync itself, on a thread-pool thread.

Inside BindDataAsync that means DateBoxTo, DateBoxFrom, ChbHourly, ChbDaily and the three radio buttons are all touched off the UI thread, and TbxSerach.Text is touched later still. WinForms controls belong to the thread that created them. Reading a Checked flag from elsewhere usually gets away with it, but reading text normally goes through the window handle, and WinForms can reject that as a cross-thread call, typically with a debugger attached. What the date boxes do in their getter I can't tell from here, which is one more reason not to call it from a worker.

The second half of the problem is timing. The dates, types and kind are read at the start of the run, while the search text is read only after the names have been filled in for every remaining item. If the user types during that stretch, the run has dates from one moment and words from another. A filter change probably starts a newer search that cancels this one, so the mixed result should rarely reach the grid, but the code depends on that cancellation for its correctness and does not need to.

The third weakness is what filteredList is. It starts as _list and gains one Where after another, and only the word loop calls ToList. With an empty search box it is still a query when it leaves the method. The comment on _filteredList says so plainly: unless a name search ran, enumerating it applies the filters again. So whether the field holds fixed rows or a live question depends on whether something was typed in a text box.

A concrete case shows why that matters. Suppose only the pending box is checked, the search box is empty, and a Pending item is bound. Its LeaveStatus then changes to Remved. Until the grid is bound again, the row is still on screen, yet enumerating _filteredList today no longer yields it, because statusList.Contains fails on the second evaluation. With a word in the search box the same item would still be yielded. I want one answer in both situations, and the sensible one is the set of rows that was bound.

My approach is to copy all criteria into one small object while still in the UI callback, and let the worker see only that object. LeaveFilter holds plain values: two dates, the status list, an optional excluded type, an optional kind and the search words. ReadFilter fills it from the controls, and BindDataAsync takes it in place of the status list. After that point the worker has no reason to reach for a filter control at all.

I considered wrapping each read in an Invoke from the worker. That would fix the thread but not the timing, since the reads would still be spread over the run, and it would make the worker wait on the UI thread several times. I also considered passing six more parameters to BindDataAsync. That works, but the tests on the values would remain scattered through the method, whereas an object can own the rules beside the data they use. Building the status list stays where it is, because that part is already right.

The rules have to carry over exactly. The date test stays inclusive at both ends and works on date parts. With a range from the 8th to the 10th, a request dated the 10th at 17:45 has a date part equal to ToDate, so it is kept under the present lines and under Matches. One dated the 11th at 00:05 fails the upper bound in both. An empty status list still means no status restriction, which I express as Statuses.Count == 0.

The type rule is a little odd and I keep its shape. Today, Daily checked alone removes Hourly items, and Hourly checked alone removes Daily items; both or neither removes nothing. It excludes a type, it does not require one, so if the enum ever has a third value such items pass in every case. That is why the property is ExcludedType and the comparison is a not-equal. For the kind, the radios share one group box, so at most one is checked, and an else-if chain gives the same answer as three independent tests. With none checked, Quiddity stays null and every kind passes.

The words need care because FullName is only filled in partway through the run. The name test therefore cannot join Matches, and I keep it as a separate MatchesName called after the naming loop. A search text of two words such as "ab cd" splits into two entries and both must occur in FullName, exactly as the repeated Where does now. A text of only spaces is trimmed to nothing; today the block is skipped, and in the new form the split gives an empty array, for which All returns true, so everything is kept. The explicit comparison with an empty string is no longer needed.

Materialising happens twice: once after Matches, so the naming loop works on a fixed list, and once after MatchesName. Each is a plain list of references to the same objects, so items are still enriched in place and nothing is copied deeply. There is a further benefit if the cached collection is shared and can grow: today the loop over filteredList walks it lazily across awaits, and a change to it in that time could break the enumeration. With the list taken up front, that window shrinks to one short pass.

The consequence I accept is that a run no longer notices an item whose status changes midway, nor does _filteredList drop such an item afterwards by itself. Saves probably trigger a fresh search through the LeaveSaved handler, which gives the new state its own run, so the grid and the field change together. In the short gap before that, anything that enumerates _filteredList sees the row the user sees. Making the field a List states that guarantee in its type. The host form subscribes to OnConfirm and OnReject and calls Initialize, and none of those signatures are affected.

Several comments would become false and have to follow. The file header describes only the status checkboxes as read on the UI thread. The remark on the default range credits BindDataAsync with the date comparison, and the summary about unchecking All refers to the rules in BindDataAsync for statuses and types. They should point at LeaveFilter and ReadFilter, because the next person who looks for the rule about neither type being checked will go where the comment sends them.

For tests, Matches and MatchesName are the useful targets, since they depend on no control, though being private they are reached through the control or by a later move of the class. I would pin both date bounds with a late time of day, the empty status list, the four combinations of the two type boxes, no kind selected, and two-word and blank searches. One test should also bind with an empty search box, change a bound item's LeaveStatus, and check that the same rows are still enumerated until the next search.

@@ -2,9 +2,9 @@
  * Shows a grid of person leave, overtime and mission requests that can be filtered and
  * bulk-selected, and lets the user edit, confirm, reject or remove them. Initialize stores the
  * context, sets the date range, subscribes to LeaveSaved and starts SearchAsync. SearchAsync loads
- * the full collection once into _list, reads the status checkboxes on the UI thread, and hands off
- * to BindDataAsync on the thread pool. BindDataAsync filters the collection, fills in names and
- * shift times, then binds the result on the UI thread. Every filter change, save event, accepted
+ * the full collection once into _list, copies every filter control into a LeaveFilter on the UI
+ * thread, and hands that to BindDataAsync on the thread pool. BindDataAsync filters the collection,
+ * fills in names and shift times, then binds on the UI thread. Every filter change, save event, accepted
  * edit or successful removal cancels the previous _searchToken before starting a new search, so
  * older runs stop at their next token check. Confirm and reject are not handled here but raised as
  * events to the host.
@@ -80,10 +80,10 @@
     /// </summary>
     private IEnumerable<AttPersonLeaveBusiness> _list;
     /// <summary>
-    /// Last result bound to the grid and assigned only on the UI thread. Unless a name search ran,
-    /// it is a deferred query over _list, so enumerating it applies the filters again.
-    /// </summary>
-    private IEnumerable<AttPersonLeaveBusiness> _filteredList;
+    /// Last result bound to the grid and assigned only on the UI thread. It is a finished list, so
+    /// enumerating it yields the rows that were bound, even if an item has changed since.
+    /// </summary>
+    private List<AttPersonLeaveBusiness> _filteredList;
 
     /// <summary>
     /// Checked before every async step and inside every BeginInvoke callback, so no work touches
@@ -101,7 +101,7 @@
         try
         {
             ContextGuid = contextGuid;
-            // Default range is two days ago through today. BindDataAsync compares date parts only,
+            // Default range is two days ago through today. LeaveFilter compares date parts only,
             // so on the 10th it keeps requests dated the 8th, 9th and 10th.
             DateBoxFrom.MiladiDate = DateTime.Now.AddDays(-2);
             DateBoxTo.MiladiDate = DateTime.Now;
@@ -146,8 +146,8 @@
             if (IsDisposed || token.IsCancellationRequested)
                 return;
 
-            // The checkbox states are read on the UI thread, which is why the status list is built
-            // inside BeginInvoke.
+            // Every filter control is read on the UI thread, which is why the status list and the
+            // LeaveFilter are built inside BeginInvoke.
             BeginInvoke((Action)(() =>
             {
                 if (IsDisposed || token.IsCancellationRequested)
@@ -187,7 +187,8 @@
                     CancellationTokenSource tk =
                         CancellationTokenSource.CreateLinkedTokenSource(token,
                             _loadDataToken.Token);
-                    _ = Task.Run(() => BindDataAsync(list, tk.Token));
+                    var filter = ReadFilter(list);
+                    _ = Task.Run(() => BindDataAsync(filter, tk.Token));
                 }
                 catch (Exception e)
                 {
@@ -202,46 +203,82 @@
     }
 
     /// <summary>
-    /// Applies the filters in order: date, status, type, quiddity, then name. Between steps it
-    /// enriches the items, and at the end it binds them.
-    /// </summary>
-    private async Task BindDataAsync(List<EnPersonLeaveStatus> statusList, CancellationToken token)
-    {
-        try
-        {
-            if (IsDisposed || token.IsCancellationRequested)
-                return;
-            IEnumerable<AttPersonLeaveBusiness> filteredList = _list;
-
-            var toDate = DateBoxTo.MiladiDate.Date;
-            var fromDate = DateBoxFrom.MiladiDate.Date;
-
+    /// Criteria of one search, copied from the filter controls by ReadFilter. It holds values only,
+    /// so BindDataAsync can test items against it on the thread pool.
+    /// </summary>
+    private sealed class LeaveFilter
+    {
+        public DateTime FromDate { get; set; }
+        public DateTime ToDate { get; set; }
+        public List<EnPersonLeaveStatus> Statuses { get; set; }
+        public EnPersonLeaveType? ExcludedType { get; set; }
+        public EnPersonLeaveQuiddity? Quiddity { get; set; }
+        public string[] NameWords { get; set; }
+
+        /// <summary>
+        /// Tests everything except the name. An empty status list, a null ExcludedType and a null
+        /// Quiddity each let every item through.
+        /// </summary>
+        public bool Matches(AttPersonLeaveBusiness item)
+        {
             // Inclusive on both ends and compared on RequestDate's date part, so the time of day
             // is ignored.
-            filteredList = filteredList?.Where(p => p.RequestDate.Date >= fromDate && p.RequestDate.Date <= toDate);
-
-            if (statusList?.Any() == true)
-                filteredList =
-                    filteredList?.Where(x => statusList.Contains(x.LeaveStatus));
-
-            // Filters by type only when exactly one of Daily and Hourly is checked. With both or
-            // neither checked, every type is kept.
-            if (ChbHourly.Checked == false && ChbDaily.Checked == true)
-                filteredList = filteredList?.Where(p => p.Type != EnPersonLeaveType.Hourly);
-
-            if (ChbDaily.Checked == false && ChbHourly.Checked == true)
-                filteredList = filteredList?.Where(p => p.Type != EnPersonLeaveType.Daily);
-
-            // At most one of these three radio filters applies, because the radios share
-            // groupBox5.
-            if (rbtnLeave.Checked)
-                filteredList = filteredList?.Where(q => q.Quiddity == EnPersonLeaveQuiddity.Leave);
-
-            if (rbtnOverTime.Checked)
-                filteredList = filteredList?.Where(q => q.Quiddity == EnPersonLeaveQuiddity.OverTime);
-
-            if (rbtnMission.Checked)
-                filteredList = filteredList?.Where(q => q.Quiddity == EnPersonLeaveQuiddity.Mission);
+            var date = item.RequestDate.Date;
+            return date >= FromDate && date <= ToDate
+                && (Statuses.Count == 0 || Statuses.Contains(item.LeaveStatus))
+                && (ExcludedType is null || item.Type != ExcludedType)
+                && (Quiddity is null || item.Quiddity == Quiddity);
+        }
+
+        /// <summary>
+        /// Each search word must appear in FullName, so FullName has to be filled in first.
+        /// </summary>
+        public bool MatchesName(AttPersonLeaveBusiness item) =>
+            NameWords.All(word => item.FullName.Contains(word));
+    }
+
+    /// <summary>
+    /// Copies the filter controls into a LeaveFilter. Must be called on the UI thread.
+    /// </summary>
+    private LeaveFilter ReadFilter(List<EnPersonLeaveStatus> statusList)
+    {
+        var filter = new LeaveFilter
+        {
+            FromDate = DateBoxFrom.MiladiDate.Date,
+            ToDate = DateBoxTo.MiladiDate.Date,
+            Statuses = statusList,
+            NameWords = PacketParser.Text.FixString(TbxSerach.Text).Trim()
+                .Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)
+        };
+
+        // Filters by type only when exactly one of Daily and Hourly is checked. With both or
+        // neither checked, every type is kept.
+        if (ChbDaily.Checked != ChbHourly.Checked)
+            filter.ExcludedType = ChbDaily.Checked ? EnPersonLeaveType.Hourly : EnPersonLeaveType.Daily;
+
+        // At most one of these three radios is checked, because they share groupBox5.
+        if (rbtnLeave.Checked)
+            filter.Quiddity = EnPersonLeaveQuiddity.Leave;
+        else if (rbtnOverTime.Checked)
+            filter.Quiddity = EnPersonLeaveQuiddity.OverTime;
+        else if (rbtnMission.Checked)
+            filter.Quiddity = EnPersonLeaveQuiddity.Mission;
+
+        return filter;
+    }
+
+    /// <summary>
+    /// Applies the filter without the name, fills in the names, then applies the name search. After
+    /// that it sets the shift times and binds the items. It reads no filter control itself.
+    /// </summary>
+    private async Task BindDataAsync(LeaveFilter filter, CancellationToken token)
+    {
+        try
+        {
+            if (IsDisposed || token.IsCancellationRequested)
+                return;
+            // ToList fixes the rows here, so the steps below all work on the same items.
+            List<AttPersonLeaveBusiness> filteredList = _list.Where(filter.Matches).ToList();
 
             // Names are filled in for every remaining item before the text search, because the
             // search matches against FullName. A person that is not found gets a fixed placeholder
@@ -258,16 +295,8 @@
                     item.FullName = "نامشخص";
             }
 
-            // Each space-separated word of the normalised search text must appear in FullName. For
-            // example, two words keep only names containing both of them, and ToList fixes the
-            // result at that point.
-            var sss = PacketParser.Text.FixString(TbxSerach.Text).Trim();
-            if (sss != "")
-            {
-                var words = sss.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                foreach (string item in words)
-                    filteredList = filteredList.Where(p => p.FullName.Contains(item)).ToList();
-            }
+            // Two search words keep only names containing both of them; no words keep every item.
+            filteredList = filteredList.Where(filter.MatchesName).ToList();
 
             // Daily items get their displayed times from the person's shift on DateFrom. Items
             // with no person, contract or shift keep their stored times.
@@ -672,7 +701,7 @@
 
     /// <summary>
     /// Copies the All state to the four status boxes and both type boxes. Unchecking All leaves an
-    /// empty status list and neither type checked, so by the rules in BindDataAsync every status
+    /// empty status list and neither type checked, so by the rules in LeaveFilter every status
     /// and type is shown, just as when All is checked.
     /// </summary>
     private void ChkAll_CheckedChanged(object sender, EventArgs e)
